The split mirror shows its interact icon whenever a player stands above or below it, even when pressing the button does nothing. A mirror that has vanished, is still appearing or is fading away gets the icon, and so does one with no free direction up or down. Players are told they can step in and then nothing happens. The icon should show only when the trigger would really send the player into the mirror. Stepping in must work as it does today, including the preference for up when both directions are free.

The trigger and the icon answer the same question in two different ways. The trigger looks at the mirror's state first, and the comment there says that only APPEARED can start anything. It then asks whether GetObjectPlayer finds a player at UP or DOWN, and finally whether CanMove allows UP or, failing that, DOWN. OnUpdateActionContext asks only the middle question: is there a mirror, and is there a player at UP or DOWN. If so it shows CONTEXT_ICONS.INTERACT.

That makes the icon's condition strictly looser than the trigger's. Two groups of situations fall into the gap: every state other than APPEARED, and an APPEARED mirror where neither direction is free. In both, the player sees an invitation, presses, and nothing starts. The comment over the icon says it shows that the action is possible, so the present condition does not live up to its own description.

Take a mirror in DISAPPEARED with a player above it. Under the present lines GetObjectPlayer(DIRECTION.UP) finds the player, the condition is true and INTERACT is shown, while the trigger breaks out of its switch without effect. With the new lines the shared check reaches the same break, drops to its final return false, and no icon is shown. The trigger still does nothing, so the two now agree.

Take an APPEARED mirror with a player below it. If CanMove is false for both UP and DOWN, the icon shows today although neither branch of the trigger can run; afterwards the check returns false and the icon stays away. If CanMove is false for UP and true for DOWN, the icon shows both before and after, and the trigger faces the mirror DOWN and sends the player in, exactly as it does now.

The simplest repair would be to copy the state and CanMove conditions into OnUpdateActionContext. I do not want that, because the mismatch exists precisely because the rule is written twice in different strengths. The next change to the entry rule would probably open the gap again. I prefer one private method, FindEntryDirection, which returns whether entry is possible and hands back the direction through an out parameter. The trigger uses both results; the icon uses only the boolean.

Another option is to let the icon pass remember the direction and have the trigger reuse it. That would tie the trigger to an earlier moment: the mirror could change state or a direction could become occupied between the two calls. It would also make the trigger depend on the context update having run at all. Asking afresh each time avoids both problems and needs no extra field.

The existing switch already expresses the rule well, so I keep it as the body of the shared method and turn its two successful branches into answers. Each of those branches repeats StartAction, SetDirection, clearing blocking and EnterMirror, differing only in the direction. Once the direction is a value, that sequence needs to exist only once, in OnTriggerAction. Its order stays the same: the action starts, the mirror turns, blocking goes off, and the player enters. The comment about FixedUpdate restoring blocking moves along with it.

A few details need care. C# requires the out parameter to be assigned on every path, so the method starts with DIRECTION.UP, which means nothing when the result is false; the comment on the method should say so. UP is still tried before DOWN, so a mirror with both free still faces UP. The mirror check stays inside the shared method, so an action without a mirror still neither starts nor shows an icon. The player is still looked up before anything else in the trigger. Two comments also have to follow the code: the one saying the branch sets the direction, since it now only picks one, and the one about the states, since they now lead to a refusal.

One consequence is that GetCurrentState and CanMove are now also asked on context updates, not just on a trigger. Both are probably plain queries, judging by how the trigger uses them to decide before it changes anything, but it still has to be checked that CanMove has no side effect and is cheap enough to be called that often. I order the questions as they are today, so CanMove is only reached for an APPEARED mirror with a player at UP or DOWN.

The grid tests create an ActionSplitMirror with a FACE_ACTION1 trigger and assign its mirror field, and that setup needs no change. New tests should pin the agreement between the two entry points: no icon in each of the three states other than APPEARED with a player adjacent, no icon when both directions are blocked, and an icon when just one is free. For the trigger, they should check that UP wins when both are free, that DOWN is chosen when only DOWN is, and that a refused trigger leaves blocking untouched.

@@ -3,6 +3,8 @@
  * it. The trigger picks a free direction, turns off the mirror's blocking and sends the player in.
  * FixedUpdate then waits until the player has left both the MIRROR_IN and MIRROR_OUT states. It
  * then restores blocking, switches the mirror to its lower sprite and finishes the action.
+ * The contextual icon follows the same entry rule as the trigger, so it only shows while the
+ * trigger would send the player in.
  */
 using UnityEngine;
 
@@ -39,10 +41,30 @@
 		// Get Player
 		player = triggerObject.GetComponent<ObjectPlayer>();
 		
+		DIRECTION direction;
+		
+		if(FindEntryDirection(out direction))
+		{
+			StartAction();
+			
+			mirror.SetDirection(direction);
+			// Blocking stays off until FixedUpdate restores it after the player's mirror states
+			// end.
+			mirror.blocking = false;
+			player.EnterMirror(mirror.gameObject);
+		}
+	}
+	
+	// Tells whether a player could step into the mirror right now and which direction the mirror
+	// has to take for it. The direction means nothing when this returns false.
+	private bool FindEntryDirection(out DIRECTION direction)
+	{
+		direction = DIRECTION.UP;
+		
 		if(mirror)
 		{
-			// Only APPEARED can start anything; the other three states listed here break without
-			// effect.
+			// Only APPEARED lets the player in; the other three states listed here break and end
+			// in the refusal at the bottom.
 			switch((ObjectGameSplitMirror.STATE)mirror.GetCurrentState())
 			{
 				case ObjectGameSplitMirror.STATE.DISAPPEARED:
@@ -56,36 +78,33 @@
 					// If there's any player at any directions
 					if(mirror.GetObjectPlayer(DIRECTION.UP) || mirror.GetObjectPlayer(DIRECTION.DOWN))
 					{
-						// Sets to the appropriate direction
+						// Picks the appropriate direction; UP wins when both are free
 						if(mirror.CanMove(DIRECTION.UP))
 						{
-							StartAction();
-							
-							mirror.SetDirection(DIRECTION.UP);
-							// Blocking stays off until FixedUpdate restores it after the player's
-							// mirror states end.
-							mirror.blocking = false;
-							player.EnterMirror(mirror.gameObject);
+							direction = DIRECTION.UP;
+							return true;
 						}
 						else if(mirror.CanMove(DIRECTION.DOWN))
 						{
-							StartAction();
-							
-							mirror.SetDirection(DIRECTION.DOWN);
-							mirror.blocking = false;
-							player.EnterMirror(mirror.gameObject);
+							direction = DIRECTION.DOWN;
+							return true;
 						}
 					}
 					break;
 				}
 			}
 		}
+		
+		return false;
 	}
 	
 	protected override void OnUpdateActionContext(TriggerBase trigger, GameObject triggerObject)
 	{
-		// Show that this action is possible with the appropriate contextual icon.
-		if(mirror && (mirror.GetObjectPlayer(DIRECTION.UP) || mirror.GetObjectPlayer(DIRECTION.DOWN)))
+		// Show that this action is possible with the appropriate contextual icon. Nothing is shown
+		// while the trigger would have no effect.
+		DIRECTION direction;
+		
+		if(FindEntryDirection(out direction))
 			ScriptMenuGame.instance.ShowContextIcon(ScriptMenuGame.CONTEXT_ICONS.INTERACT);
 	}
 }
